The spawn pool only fills up as objects are recycled, so the first time each obstacle, pickup, prop or monster is needed it is instantiated in the middle of play, which can cause a hitch. I want a way to fill the pool ahead of time, both from code and from a list set in the inspector, so commonly used spawns are already waiting when first requested.

Right now `pool` only grows through `AddObjectToPool`. `GetSpawnObject` looks through `pool` for an entry whose `SpawnBase` has the same `type` and `spawnID`. If none is found it falls back to `CreateSpawn`, which instantiates from the matching prefab array. So the first request for every kind always pays for an `Instantiate`. For example, `SkillControl` asks for `SpawnType.收集物` with id 1, and the first burst of coins is created on the spot, during gameplay. The pool has no way to be seeded before play starts, and that is the gap I want to close.

I plan to add a public method that takes a type, a spawnID and a count and makes sure the pool holds at least that many inactive matching objects. It counts the matching entries already in `pool` and creates only the difference, using the same type and spawnID test that `GetSpawnObject` uses. I prefer "at least count" to "add count" because it is idempotent: calling it again after a level reload does not keep growing the pool. Each new object comes from `CreateSpawn`, so `type` is stamped the same way as on the normal path. It is then deactivated, parented to this transform and put in `pool`, which is the same state `AddObjectToPool` leaves things in. I do not route it through `AddObjectToPool`, because that method also removes the object from `spawned`, and these objects were never handed out. For the inspector there will be a small serializable entry class holding type, spawnID and count, plus a public array of those entries that is processed in `Start`. I use `Start` rather than `Awake` so that `Awake` still only sets `instance`. That matters because tests add the component first and assign `pickups` afterwards.

Edge cases: an unknown id makes `CreateSpawn` return null, and the method then stops, so nothing null ever ends up in `pool`. A count of zero or below does nothing, because the loop starts at the existing count. Destroyed entries are removed first with the same `RemoveAll` used in `GetSpawnObject`, so they are not counted as available. A null prewarm array, which is what a component added in code probably has, is simply skipped, so existing tests and `example/Program.cs` behave as before.

Worked example: with `pickups` holding id 1 and an empty pool, prewarming (收集物, 1, 3) creates three inactive coins under the manager. The next `GetSpawnObject(收集物, 1)` returns one of them without instantiating, and two stay in `pool`. If one coin was already recycled, the same call creates only two. Prewarming (收集物, 9, 3) against that prefab set creates nothing and leaves `pool` unchanged. Today there is no equivalent at all: every first request instantiates.

A test should check three things. After prewarming N, N successive `GetSpawnObject` calls return N distinct objects that are all inactive, and the N+1th call still returns a new object. A second prewarm with the same count creates no extra objects. An unknown id adds nothing.

@@ -30,12 +30,31 @@
     public SpawnBase[] props;
     public SpawnBase[] monsters;
 
+    [System.Serializable]
+    public class PrewarmEntry
+    {
+        public SpawnType type;
+        public int spawnID;
+        public int count;
+    }
+
+    //启动时预先生成并放入池中的对象
+    public PrewarmEntry[] prewarm;
+
     private List<GameObject> pool = new List<GameObject>();
     private List<GameObject> spawned = new List<GameObject>();
 
     void Awake()
     {
         instance = this;
+    }
+
+    void Start()
+    {
+        if (prewarm == null)
+            return;
+        foreach (PrewarmEntry entry in prewarm)
+            Prewarm(entry.type, entry.spawnID, entry.count);
     }
 
     //取出一个未激活的对象，调用者设置位置后再激活
@@ -97,6 +116,28 @@
             pool.Add(go);
     }
 
+    //预热：保证池中至少有 count 个该类型和id的未激活对象
+    public void Prewarm(SpawnType type, int spawnID, int count)
+    {
+        pool.RemoveAll(go => go == null);
+        int have = 0;
+        foreach (GameObject go in pool)
+        {
+            SpawnBase spawn = go.GetComponent<SpawnBase>();
+            if (spawn != null && spawn.type == type && spawn.spawnID == spawnID)
+                have++;
+        }
+        for (int i = have; i < count; i++)
+        {
+            GameObject obj = CreateSpawn(type, spawnID);
+            if (obj == null)
+                return;
+            obj.SetActive(false);
+            obj.transform.parent = transform;
+            pool.Add(obj);
+        }
+    }
+
     //回收所有已取出且仍在显示的对象
     public void Clean()
     {
